The invoice request class says the same things several times over. The public fields of an item are assembled inside the main build loop with hand-written opening and closing tags, the gb2312 lookup is spelled out at each conversion, and the reply handler re-reads RtnCode for every comparison and carries near-identical failure branches. A change to any of these rules has to be repeated correctly in each place. We want each rule stated once and the build loop easier to follow. Request bytes, error texts, error codes and exceptions must all stay exactly as they are.

The part of BDBox that turns the GetHCFPXX rows into text sits in the middle of the per-entry loop, as a loop over rows with a loop over columns inside it. Around it are the two lookups for the entry and the start of the private document handling. Someone who wants to know what an entry consists of has to read through column formatting, boolean replacement and issuer fields before reaching the next step.

Inside that block the same shape is written again and again: an opening tag, a value, and a closing tag that repeats the name. The KPRQ branch and the general branch differ only in how the value is prepared, yet each spells out the whole concatenation. KPF_SBH, KPYID and QD_DM then repeat the shape with literal names. A mistyped closing tag would compile happily and only show up as a malformed message.

BizProc has a similar problem in another form. It evaluates dsresult.Tables[0].Rows[0]["RtnCode"].ToString() once per comparison, up to three times. The branches for 10 and 20 are the same five statements apart from the errcode value, and the 99 branch is their last two statements. The real rule, that 10 and 20 carry a message while all three codes mark failure, has to be worked out by comparing the branches by eye.

The third repetition is the encoding. The private fields, the full request and the reply each call Encoding.GetEncoding with the gb2312 literal. These three have to agree, because they describe one message format, but nothing in the code ties them together. A single named place makes that agreement explicit.

For the public fields I move the row and column loops into a private static method, BuildPublicFields, which takes the table and returns the text. BDBox keeps calling GetKJXX and GetHCFPXX itself, in the present order, and passes ds.Tables[0] along. I prefer that to letting the new method run its own lookup, because the order of the two lookups, and so which one fails first, stays as it is. The method then depends only on the table and the two issuer values.

A small BuildElement method writes the tags. Its value parameter is an object and not a string, on purpose. SysInfo.CurrentOperatorID is concatenated today, and concatenation accepts any type, so I cannot take for granted that it is a string. Concatenating an object gives the same text, including nothing at all for null. The method does no escaping of its own, since the general branch already escapes its value and the issuer fields are written as they are; doing it inside would change output or escape twice.

I could go further and build the elements with XmlDocument, which the next step in BDBox already uses for the private document. That is tempting, but it would bring its own serialisation choices, for example how an empty DZBSM is written or which characters get escaped in text. The receiver's tolerance for such differences would have to be checked, so for a pure tidy-up I stay with string concatenation and leave the DZBSM literal alone.

The boolean replacement needs care. It runs over all the text accumulated so far, not over a single value, so it also touches a value that merely contains the word True, and on a second row it passes over the issuer block of the first. Applying it per value would look cleaner but could give different text. I therefore keep one accumulating string and the two Replace calls at the same point, after the columns of a row and before its issuer fields.

Take one row with KPRQ holding the text 2020-01-31 08:30:00, a column A holding a<b, and a boolean column B that is true. The present lines give <KPRQ>2020-01-31</KPRQ><A>a&lt;b</A><B>True</B>, and the replacement then turns the last element into <B>Y</B> before KPF_SBH, KPYID, the empty DZBSM and QD_DM with 40 follow. Under the new lines the text of each column is prepared first and then wrapped by BuildElement, the replacement runs at the same moment, and the resulting string is identical. With no rows both versions give an empty string.

Failures stay where they were as well. An empty KPRQ still makes DateTime.Parse throw, and the exception still leaves BDBox, because the new method catches nothing. I also keep reading the column through its ToString result and indexing the row by that name, so there is no shift in which column is addressed. The comment about the missing catch moves along with the code and now speaks of both methods.

For the encoding I use a private static property and not a static readonly field. A field would be initialised with the type, so a failing lookup would surface as a type initialisation error, away from the line that needs it. In BizProc the lookup currently happens inside the try block, and a property keeps it there. The cost is one lookup per use, exactly as today.

In BizProc I take the first row once and its RtnCode once. A boolean, refused, covers 10 and 20: those copy RtnMsg into error and choose errcode, -3 for 10 and -2 for 20. A second condition adds 99 and does what all three share, setting rtnstate to false and returning. RtnMsg is still read only for 10 and 20, so a 99 reply without that column does not start to fail. I considered a switch with a helper for the two message cases, but it would need another method for very little gain.

As an example, a reply with RtnCode 20 and RtnMsg x currently misses the first two comparisons and ends in the third branch, with error x, errcode -2 and rtnstate false. Under the new lines refused is true, the same three values are set and the method returns. A reply with 99 leaves error and errcode untouched in both versions, and a code such as 00 goes on to the AttachMsg lookup in both. If RtnMsg is missing for 10, the read still throws before either field is assigned.

The signatures of BDBox and BizProc do not move, so whatever calls them should notice nothing. A test should pin the public fields for two rows as one exact string, including the date, an escaped character, a boolean and both issuer blocks, since that fixes the order of the replacement. It should also cover the codes 10, 20, 99 and one other, checking error, errcode and rtnstate for each, and a Chinese character in the request to hold the gb2312 bytes steady.

@@ -27,6 +27,13 @@
         /// stay null until such a reply arrives.
         /// </summary>
         string[] ewm = new string[2];
+
+        // The one encoding of requests, private fields and replies; looked up on each use.
+        private static Encoding PackEncoding
+        {
+            get { return Encoding.GetEncoding("gb2312"); }
+        }
+
         public override subPackageType[] BDBox(object Param)
         {
             string xmlString = string.Empty;
@@ -40,38 +47,7 @@
                 string kjztdm = dyList[i][1].ToString();
                 string Xml = FPManage.GetKJXX(fyxm);//通过动态SQL获取开具票的公用字段
                 DataSet ds = FPManage.GetHCFPXX(fyxm);//获取发票的冲红信息
-                // Restarts for each entry; if the lookup returns several rows, their fields are
-                // concatenated into this one item, and each row is followed by its own
-                // KPF_SBH…QD_DM block.
-                string cjbw = string.Empty;
-                for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
-                {
-                    DataRow dr = ds.Tables[0].Rows[j];
-                    DataColumnCollection dc = ds.Tables[0].Columns;
-                    for (int j1 = 0; j1 < dc.Count; j1++)
-                    {
-                        string colovalue = dc[j1].ToString();
-                        if (colovalue.Equals("KPRQ"))
-                        {
-                            // KPRQ is reduced to a date such as 2020-01-31; DateTime.Parse throws
-                            // on an empty or unparsable value, and BDBox has no catch.
-                            cjbw = cjbw + "<" + colovalue + ">" + DateTime.Parse(dr[colovalue].ToString()).ToString("yyyy-MM-dd") + "</" + colovalue + ">";
-                        }
-                        else
-                        {
-                            // Escape replaces <, >, &, " and ' so that values cannot break the
-                            // hand-built tags.
-                            cjbw = cjbw + "<" + colovalue + ">" + System.Security.SecurityElement.Escape(dr[colovalue].ToString()) + "</" + colovalue + ">";
-                        }
-                    }
-                    // This runs over all the text built so far, so a bool column rendered as
-                    // "True" or "False" ends up as Y or N.
-                    cjbw = cjbw.Replace("False", "N");
-                    cjbw = cjbw.Replace("True", "Y");
-                    cjbw = cjbw + "<KPF_SBH>" + EnterpriseInfo.CurrentNSRSBH + "</KPF_SBH>" +
-                        "<KPYID>" + SysInfo.CurrentOperatorID + "</KPYID>" 
-                        + "<DZBSM></DZBSM>" + "<QD_DM>" + "40" + "</QD_DM>";
-                }
+                string cjbw = BuildPublicFields(ds.Tables[0]);
                 // Xml must have a KJXX root; without one, xmlRoot is null and AppendChild throws.
                 XmlDocument kjxxDoc = new XmlDocument(); kjxxDoc.LoadXml(Xml);
                 XmlNode xmlRoot = kjxxDoc.SelectSingleNode("KJXX");
@@ -90,7 +66,7 @@
                 DefaultEncode base64 = new Base64Encode();
                 // The private fields go through gb2312 bytes, then gzip, then base64, so they can
                 // sit as plain text inside PrivateXML.
-                object tem = gzip.Encode(Encoding.GetEncoding("gb2312").GetBytes(xmlstring));
+                object tem = gzip.Encode(PackEncoding.GetBytes(xmlstring));
                 string PrivateXml = base64.Encode(tem).ToString();
 
                 // Each Param entry adds one item; an empty list produces an empty KJXX element.
@@ -100,7 +76,7 @@
             string RequestXml = @"<?xml version=""1.0"" encoding=""UTF-8""?><taxXML><KJXX>" + xmlString + "</KJXX></taxXML>";
 
             IOService.WriteXmlLog(string.Format("{0}   发票冲红请求业务报文:\r\n{1}", System.DateTime.Now, RequestXml));
-            byte[] reqByte = Encoding.GetEncoding("gb2312").GetBytes(RequestXml);
+            byte[] reqByte = PackEncoding.GetBytes(RequestXml);
             List<subPackageType> packageList = new List<subPackageType>();
             subPackageType packageType = new subPackageType();
             packageType.id = 1;
@@ -110,36 +86,72 @@
         }
 
 
+        /// <summary>
+        /// Builds the public fields of one item. Several rows are concatenated into that item, and
+        /// each row is followed by its own KPF_SBH…QD_DM block.
+        /// </summary>
+        private static string BuildPublicFields(DataTable table)
+        {
+            string cjbw = string.Empty;
+            foreach (DataRow dr in table.Rows)
+            {
+                foreach (DataColumn dc in table.Columns)
+                {
+                    string colovalue = dc.ToString();
+                    string text = dr[colovalue].ToString();
+                    if (colovalue.Equals("KPRQ"))
+                    {
+                        // KPRQ is reduced to a date such as 2020-01-31; DateTime.Parse throws on
+                        // an empty or unparsable value, and neither this method nor BDBox has a catch.
+                        text = DateTime.Parse(text).ToString("yyyy-MM-dd");
+                    }
+                    else
+                    {
+                        // Escape replaces <, >, &, " and ' so that values cannot break the
+                        // hand-built tags.
+                        text = System.Security.SecurityElement.Escape(text);
+                    }
+                    cjbw = cjbw + BuildElement(colovalue, text);
+                }
+                // This runs over all the text built so far, so a bool column rendered as
+                // "True" or "False" ends up as Y or N.
+                cjbw = cjbw.Replace("False", "N");
+                cjbw = cjbw.Replace("True", "Y");
+                cjbw = cjbw + BuildElement("KPF_SBH", EnterpriseInfo.CurrentNSRSBH)
+                    + BuildElement("KPYID", SysInfo.CurrentOperatorID)
+                    + "<DZBSM></DZBSM>" + BuildElement("QD_DM", "40");
+            }
+            return cjbw;
+        }
+
+        // Writes the value as it is; the caller escapes it where that is needed.
+        private static string BuildElement(string name, object value)
+        {
+            return "<" + name + ">" + value + "</" + name + ">";
+        }
+
         public override void BizProc(object bizdata, object param)
         {
             // A missing table, row or column in the reply throws and lands in the catch, which
             // sets a generic error and leaves errcode unchanged.
             try
             {
-                string responseXML = Encoding.GetEncoding("gb2312").GetString((byte[])bizdata);
+                string responseXML = PackEncoding.GetString((byte[])bizdata);
                 IOService.WriteXmlLog(string.Format("{0}   发票冲红返回业务报文:\r\n{1}", System.DateTime.Now, responseXML));
 
                 DataSet dsresult = GetResponseDS(responseXML, "taxXML");
                 // RtnCode 10 and 20 copy RtnMsg into error with errcode -3 and -2; 99 only sets
                 // rtnstate false, and any other code goes on to AttachMsg.
-                if (dsresult.Tables[0].Rows[0]["RtnCode"].ToString().Equals("10"))
+                DataRow result = dsresult.Tables[0].Rows[0];
+                string rtnCode = result["RtnCode"].ToString();
+                bool refused = rtnCode.Equals("10") || rtnCode.Equals("20");
+                if (refused)
                 {
-                    string strerr = dsresult.Tables[0].Rows[0]["RtnMsg"].ToString();
-                    this.error = strerr;
-                    this.errcode = "-3";
-                    rtnstate = false;
-                    return;
+                    this.error = result["RtnMsg"].ToString();
+                    this.errcode = rtnCode.Equals("10") ? "-3" : "-2";
                 }
-                else if (dsresult.Tables[0].Rows[0]["RtnCode"].ToString().Equals("99"))
+                if (refused || rtnCode.Equals("99"))
                 {
-                    rtnstate = false;
-                    return;
-                }
-                else if (dsresult.Tables[0].Rows[0]["RtnCode"].ToString().Equals("20"))
-                {
-                    string strerr = dsresult.Tables[0].Rows[0]["RtnMsg"].ToString();
-                    this.error = strerr;
-                    this.errcode = "-2";
                     rtnstate = false;
                     return;
                 }
